Disposing the pool-entry event provider does not reliably tear it down. If one Unadvise fails, the helpers after it stay connected and the connection point is never released, so those handlers can keep firing after Dispose. Even when teardown succeeds, the provider still holds the released connection point and the old helper list. A later += then fails against the dead object, and a later -= throws out to the caller. Dispose should unadvise every helper it can, always release the connection point and leave the provider clean, so that new handlers start over.

Teardown lives in Finalize, and Dispose calls it before SuppressFinalize. Finalize takes the lock and checks m_ConnectionPoint for null. It then loops over m_aEventSinkHelpers, calling Unadvise with each helper's cookie, and finishes with ReleaseComObject on the connection point. The whole body sits inside one try with an empty catch for System.Exception, followed by a finally that exits the monitor.

The first weakness is how that single catch interacts with the loop. Take three helpers with cookies 1, 2 and 3, where Unadvise(1) throws. Control jumps straight from index 0 to the catch. Cookies 2 and 3 stay advised at the source, and ReleaseComObject never runs. The caller gets no error because the exception is swallowed. So the two remaining sinks keep receiving events and keep calling their delegates after the owner believes everything is disposed, and the connection point reference leaks.

The second weakness is that Finalize never resets the two fields, even on a clean run. After ReleaseComObject, m_ConnectionPoint still points at the released runtime callable wrapper, and m_aEventSinkHelpers still lists every helper. Every add_ method only runs Init when m_ConnectionPoint is null. An add_DataChanged(H) after Dispose therefore skips Init and calls Advise on the released wrapper, which throws. The helper is never listed, and the handler is never connected.

A remove_ after Dispose is worse. The list is non-null, so the loop finds the matching helper, calls RemoveAt, and then calls Unadvise on the released wrapper. The remove_ methods have only a finally and no catch, so that exception reaches whoever wrote -=. A second Dispose repeats the first Unadvise call on the dead object, but at least that is swallowed.

The remove_ methods already show what teardown should end in. When the last helper goes, they release the connection point and null both fields, and their comment says this returns the provider to its starting state so the next add_ runs Init again. Finalize should end in that same state. Init already creates a fresh list every time it sets the connection point, so nothing else is needed to make re-adding work once both fields are null.

My plan keeps Finalize as the single teardown routine but restructures its inside. Under the lock, and while m_ConnectionPoint is non-null, I copy the connection point and the list into locals. Then I null both fields before any COM call. Clearing them first means the provider is reset no matter what Unadvise or ReleaseComObject does afterwards; clearing them only after a successful release would repeat the current problem. The loop then runs over the local list. Each Unadvise gets its own try with an empty catch, so one failing cookie does not stop the others. ReleaseComObject runs on the local copy after the loop. The outer catch stays, so an exception from the release is still swallowed, as it is today, and the finally still exits the monitor.

I considered other placements and rejected them. Moving the release into a finally inside the outer try would release the connection point after a failure, but it would still stop unadvising at the first bad cookie and would still leave both fields stale. Writing a separate teardown in Dispose and leaving Finalize alone would give two paths that drift apart; Dispose only forwards to Finalize today, and I keep it that way. Rethrowing the first Unadvise failure after the loop would change what Dispose reports to callers. Today it never throws, and nothing in the request asks for that to change.

With the example of cookies 1, 2 and 3 where Unadvise(1) throws, the new code leaves m_ConnectionPoint and m_aEventSinkHelpers null. It swallows the failure for cookie 1, unadvises cookies 2 and 3, and releases the connection point. Under the current code, 2 and 3 remain advised and nothing is released. For Dispose followed by add_DataChanged(H), the current code throws from Advise on the released wrapper. The new code finds m_ConnectionPoint null, so Init runs FindConnectionPoint again, builds a new list, and advises and lists a fresh helper for H.

Callers will notice three differences. A -= after Dispose now does nothing, because every remove_ first checks the list for null, instead of throwing. A += after Dispose now reconnects instead of throwing. A second Dispose is now a quiet no-op, instead of a swallowed failure against a dead object. Dispose itself still never throws, and teardown still unadvises in add order.

Locking is unchanged. Finalize still holds the monitor on this instance for its whole body, which is the same lock every add_ and remove_ takes. No handler change can interleave with teardown or see the fields half cleared. The locals are needed only because the fields are cleared before the COM calls that use their old values.

I keep the loop without a null check on the local list. Init assigns the list right after the connection point, and the remove_ methods null the two together, so while m_ConnectionPoint is non-null the list is non-null. The existing comment on that invariant stays. I slightly reword it so it also covers Finalize, which now clears both fields as well.

Several comments need changes so they stay true. The file header says Dispose unadvises what remains; it should also say that Dispose keeps going past failures, releases the connection point and clears both fields. The m_aEventSinkHelpers summary says the list is null before the first add and after the last remove; it must also name Dispose. The comment in Init says a new list is needed because remove_ nulls it; Finalize now does too. The Dispose and Finalize summaries must describe the per-helper catch, the early clearing of the fields, and the fact that later handlers advise afresh. The m_ConnectionPoint summary, which says the field is null whenever no handler is advised, becomes more accurate than before, so I leave it alone.

A test can use a managed fake container and connection point that records Advise and Unadvise calls and throws for one chosen cookie. Add three handlers, make the first cookie throw, and call Dispose. The test should check that the other two cookies were unadvised and that Dispose did not throw. It should then add a handler and check that FindConnectionPoint was called a second time and Advise ran on the fresh connection point. It should also check that removing an old handler after Dispose makes no Unadvise call and does not throw, and that a second Dispose makes no calls at all.

One detail of that test follows from the design. ReleaseComObject throws for an object that is not a COM object, so with a managed fake the release always fails and lands in the outer catch. Because the fields are cleared before that call, the reset state can still be checked in the test. That same ordering is what keeps the provider consistent in production when the release fails.

@@ -4,8 +4,9 @@
  * first add_ call runs Init to find the connection point and start the helper list. Every add_
  * advises its own sink helper that carries just one delegate and records it with its cookie. Every
  * remove_ unadvises the first helper whose field for that event matches, and releases the
- * connection point when the list empties. All add_, remove_ and Finalize calls lock this instance,
- * and Dispose unadvises what remains.
+ * connection point when the list empties. All add_, remove_ and Finalize calls lock this instance.
+ * Dispose unadvises every remaining helper even when some Unadvise calls fail, releases the
+ * connection point and clears both fields, so a later add_ starts over with Init.
  */
 namespace pelmeVio
 {
@@ -22,7 +23,7 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Sink helpers in add order, one per added handler of any of the seven events; null before
-        /// the first add and after the last remove.
+        /// the first add, after the last remove and after Dispose.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -42,8 +43,8 @@
             System.Guid tmpGUID = new System.Guid(new byte[] { 0x22, 0x1b, 0xa2, 0x9f, 0xcc, 0x6e, 0xd5, 0x11, 0x8e, 0xfa, 0x00, 0x50, 0x04, 0xed, 0x95, 0x2c });
             m_ConnectionPointContainer.FindConnectionPoint(ref tmpGUID, out pConnectionPoint);
             m_ConnectionPoint = pConnectionPoint;
-            // A new list is needed because remove_ nulls the list whenever it releases the
-            // connection point.
+            // A new list is needed because remove_ and Finalize null the list whenever they
+            // release the connection point.
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
@@ -530,8 +531,10 @@
         }
 
         /// <summary>
-        /// Lets Finalize unadvise the remaining helpers, then asks the runtime not to finalize this
-        /// object.
+        /// Lets Finalize unadvise the remaining helpers and reset the provider, then asks the
+        /// runtime not to finalize this object. Handlers added after Dispose are advised afresh
+        /// through Init, handlers removed after Dispose change nothing, and a second Dispose does
+        /// nothing.
         /// </summary>
         public void Dispose()
         {
@@ -540,9 +543,11 @@
         }
 
         /// <summary>
-        /// Unadvises each listed helper in add order, then releases the connection point. With no
-        /// handlers, m_ConnectionPoint is null and nothing happens. Any exception, for example from
-        /// one Unadvise, ends the work there and is swallowed by the catch.
+        /// Unadvises each listed helper in add order, then releases the connection point. Both
+        /// fields are cleared before any COM call, so the provider is back in its starting state
+        /// whatever those calls do. A failing Unadvise is swallowed and the loop goes on with the
+        /// next helper; an exception from the release is swallowed by the outer catch. With no
+        /// handlers, m_ConnectionPoint is null and nothing happens.
         /// </summary>
         public void Finalize()
         {
@@ -551,15 +556,29 @@
             {
                 if (m_ConnectionPoint != null)
                 {
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
                     // The list is non-null here because Init creates it whenever it sets the
-                    // connection point, and remove_ nulls the two together.
-                    int count = m_aEventSinkHelpers.Count;
+                    // connection point, and remove_ and Finalize null the two together.
+                    System.Collections.ArrayList helpers = m_aEventSinkHelpers;
+                    // Clearing the fields first means a later add_ runs Init again and a later
+                    // remove_ finds no list, even if a COM call below throws.
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                    int count = helpers.Count;
                     for (int index = 0; index < count; index++)
                     {
-                        _IPoolEntryEvents_SinkHelper helper = (_IPoolEntryEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        _IPoolEntryEvents_SinkHelper helper = (_IPoolEntryEvents_SinkHelper)helpers[index];
+                        try
+                        {
+                            connectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (System.Exception)
+                        {
+                            // One failing Unadvise must not leave the later helpers advised or
+                            // the connection point unreleased.
+                        }
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
                 }
             }
             catch (System.Exception)
